The segment record keeps almost everything as a pair, one member for the segment and one for its outage segment, but it offers no way to ask for "the nodes, closable nodes, check-valve pipes, length or partial pipes of this side" by an outage flag. Every caller that handles both sides has to branch on each field by hand. A count and its id collection are also set in separate calls, which makes it easy to fill one and forget the other. Callers should be able to read and fill either side of a pair by flag, writing a count and its collection together.

The record is a flat bag of fields with one getter and one setter each. Most of them come in pairs: NumberOfNodesInSegment and NumberOfOutageNodesInSegment, NodesInSegment and OutageNodesInSegment, the same for closable nodes and for pipes with check valves, LengthOfSegment and LengthOfOutageSegment, and the two partial pipe arrays with their two counts. The only thing that chooses between the two members of a pair is the reader's GetPipeRecordsForSegment, which, as the field comment says, picks one of the partial pipe arrays by its isOutage flag. Nothing in the record itself does that.

So any code that treats the segment and the outage segment alike has to write the same if/else for every quantity. The binary reader/writer is a good example of the shape this takes: it reads NumberOfClosableNodesInSegment, then ClosableNodesInSegment with that count, then later the outage counterparts, each spelled out. The example program sets NumberOfPartialPipesInSegment = apipes.Length by hand next to the records. Each of those hand-written pairs is a place where a count and its collection can drift apart, and the header comment already admits that nothing in the class keeps them equal.

What I want is a small set of flag-taking members that sit next to each pair: a getter for the count, a getter for the collection or value, and a setter that writes the count and the collection of one side in one call. That mirrors the isOutage convention the reader already uses for pipe records, so callers that pass the flag along from there can use the same value here.

I only do this for the quantities that really exist on both sides. Pumps are kept only for the outage segment, fluid volume only for the non-outage segment, and isolation valves, the colour id and the isolation segment id have no outage counterpart at all. A flag-taking accessor for those would have to either throw or silently return the other side's value for one flag value, and both are worse than simply keeping the existing single-side properties. The same goes for NumberOfPipesInSegment and PipesInSegment: the field comment says the reader reports the partial pipe count, not this one, and there is no outage pipe collection, so pairing it with anything would be invented.

For nodes, closable nodes and check-valve pipes the setter takes an explicit count and an HmIDCollection. I deliberately do not derive the count from the collection. The reader fills the count first and then passes it into ReadSegmentElementCollection, so the count is the stored value and the collection follows from it; computing the count from the collection here would rely on an HmIDCollection member this class does not use anywhere, and could disagree with what is stored on disk. Setting both in one call is enough to stop one half of the pair being forgotten, which is the practical failure mode.

Partial pipe records are different, because they are plain arrays and their size is known through Length. There the setter takes only the array and sets the matching count to its Length, or to zero when the array is null. That is exactly what the example program does by hand today, and it is the one pair where the record can keep count and collection equal without guessing at another library's API. The existing NumberOfPartialPipesInSegment and PartialPipeRecords setters stay as they are, so code that sets the count and the array separately, such as the reader, keeps working unchanged and may still store a count that differs from the array if the data says so.

Length gets a getter and a setter by flag as well. It is a single double per side, so the setter just writes LengthOfSegment or LengthOfOutageSegment.

Placement: I put each group of flag members directly after the properties of the pair they serve, rather than in one block at the end. Someone reading OutageNodesInSegment then sees straight away that GetNodes and SetNodes cover both sides, and the region stays organised by quantity rather than by kind of member. The new members are ordinary public methods with the file's brace style and three-space indentation, and each carries a short summary saying which field it returns for which flag value.

Every existing property keeps its name, type and behaviour, so the example program and the reader/writer compile and get what they get today. The reader/writer keeps the stored order of fields entirely; nothing here touches the stored format. The new members only read or write the same backing fields the properties use, so a value set through NumberOfOutageNodesInSegment is seen by GetNumberOfNodes(true) and the other way round.

Two comments become incomplete and need mending. The header says each count has its own setter and nothing keeps it equal to its collection; that stays true for the properties but should now mention the flag members, that their setters write a count and its collection together, and that only the partial pipe setter derives its count. The comment on m_PartialPipeRecords says GetPipeRecordsForSegment chooses by flag; it should add that GetPartialPipeRecords does the same inside the record.

A worked example: a record where NumberOfNodesInSegment is 4 and NumberOfOutageNodesInSegment is 7. Today a caller with an isOutage flag has to write its own conditional to get 7. With the new members GetNumberOfNodes(true) gives 7 and GetNumberOfNodes(false) gives 4, and GetNodes returns the matching collection, still null if it was never set, since all fields start at their defaults.

A second example: a fresh record, then OutagePartialPipeRecords set to a three-element array through the property. NumberOfOutagePartialPipesInSegment stays 0, its default, so the reader's outage pipe count would report 0 beside three records. Calling SetPartialPipeRecords(true, thatArray) instead leaves the array in place and sets the outage count to 3; calling SetPartialPipeRecords(false, null) leaves PartialPipeRecords null and sets NumberOfPartialPipesInSegment to 0. Neither call touches the other side's array or count.

Edge cases are few. A null collection passed to SetNodes or the other id setters is stored as null with whatever count the caller gives, exactly as the property setters behave today; the record does not judge it. Negative counts are likewise stored as given, matching the properties. The only new decision is zero for a null partial pipe array, which matches the default state of a new record.

Tests should pin down, for each pair, that the flag getter returns the outage field for true and the plain field for false, that each setter writes only its own side and both halves of the pair, that SetPartialPipeRecords sets the count to the array length and to zero for null, and that values written through the old properties are read back unchanged through the new getters and vice versa.

@@ -2,9 +2,13 @@
  * Holds the stored results for one segment, mostly in pairs for the segment and for its outage
  * segment: counts, id collections for valves, pipes, nodes, closable nodes, pumps and pipes with
  * check valves, lengths, a fluid volume, a colour id, an isolation segment id and two arrays of
- * partial pipe records. Each count is its own field with its own setter, so nothing here keeps it
- * equal to the size of the matching collection. SegmentationResultReader reads these through
- * per-segment getters and sums the counts in its collection overloads.
+ * partial pipe records. Each count is its own field with its own setter, so the properties alone
+ * do not keep it equal to the size of the matching collection. For the quantities that exist on
+ * both sides (nodes, closable nodes, pipes with check valves, length and partial pipes) there are
+ * also methods taking an isOutage flag: the getters pick the outage or the segment member, and the
+ * setters write a count and its collection together. Only the partial pipe setter derives its count,
+ * from the array length. SegmentationResultReader reads these through per-segment getters and sums
+ * the counts in its collection overloads.
  */
 namespace Syrofen.Calculations.Segmentation.ResultsReader {
    using Syrofen.Support.Support;
@@ -68,7 +72,7 @@
 
       /// <summary>
       /// Regular and outage pipe records stay in separate arrays; GetPipeRecordsForSegment chooses
-      /// one by its isOutage flag.
+      /// one by its isOutage flag, and GetPartialPipeRecords does the same inside this record.
       /// </summary>
       SegmentationPartialPipeRecord[] m_PartialPipeRecords;
 
@@ -150,6 +154,35 @@
          set { m_OutageNodesInSegment = value; }
       }
 
+      /// <summary>
+      /// Returns NumberOfOutageNodesInSegment when isOutage is true, otherwise NumberOfNodesInSegment.
+      /// </summary>
+      public int GetNumberOfNodes(bool isOutage) {
+         return isOutage ? m_NumberOfOutageNodesInSegment : m_NumberOfNodesInSegment;
+      }
+
+      /// <summary>
+      /// Returns OutageNodesInSegment when isOutage is true, otherwise NodesInSegment.
+      /// </summary>
+      public HmIDCollection GetNodes(bool isOutage) {
+         return isOutage ? m_OutageNodesInSegment : m_NodesInSegment;
+      }
+
+      /// <summary>
+      /// Sets the node count and the node ids of one side together. The count is stored as given;
+      /// it is not derived from the collection.
+      /// </summary>
+      public void SetNodes(bool isOutage, int numberOfNodes, HmIDCollection nodes) {
+         if (isOutage) {
+            m_NumberOfOutageNodesInSegment = numberOfNodes;
+            m_OutageNodesInSegment = nodes;
+         }
+         else {
+            m_NumberOfNodesInSegment = numberOfNodes;
+            m_NodesInSegment = nodes;
+         }
+      }
+
       public int NumberOfClosableNodesInSegment {
          get { return m_NumberOfClosableNodesInSegment; }
          set { m_NumberOfClosableNodesInSegment = value; }
@@ -184,6 +217,32 @@
          set { m_ClosableNodesInOutageSegment = value; }
       }
 
+      /// <summary>
+      /// Returns NumberOfClosableNodesInOutageSegment when isOutage is true, otherwise
+      /// NumberOfClosableNodesInSegment.
+      /// </summary>
+      public int GetNumberOfClosableNodes(bool isOutage) {
+         return isOutage ? m_NumberOfClosableNodesInOutageSegment : m_NumberOfClosableNodesInSegment;
+      }
+
+      public HmIDCollection GetClosableNodes(bool isOutage) {
+         return isOutage ? m_ClosableNodesInOutageSegment : m_ClosableNodesInSegment;
+      }
+
+      /// <summary>
+      /// Sets the closable node count and ids of one side together; the count is stored as given.
+      /// </summary>
+      public void SetClosableNodes(bool isOutage, int numberOfClosableNodes, HmIDCollection closableNodes) {
+         if (isOutage) {
+            m_NumberOfClosableNodesInOutageSegment = numberOfClosableNodes;
+            m_ClosableNodesInOutageSegment = closableNodes;
+         }
+         else {
+            m_NumberOfClosableNodesInSegment = numberOfClosableNodes;
+            m_ClosableNodesInSegment = closableNodes;
+         }
+      }
+
 
 
 
@@ -212,6 +271,32 @@
          set { m_PipesWithCheckValvesInSegment = value; }
       }
 
+      /// <summary>
+      /// Returns NumberOfPipesWithCheckValvesInOutageSegment when isOutage is true, otherwise
+      /// NumberOfPipesWithCheckValvesInSegment.
+      /// </summary>
+      public int GetNumberOfPipesWithCheckValves(bool isOutage) {
+         return isOutage ? m_NumberOfPipesWithCheckValvesInOutageSegment : m_NumberOfPipesWithCheckValvesInSegment;
+      }
+
+      public HmIDCollection GetPipesWithCheckValves(bool isOutage) {
+         return isOutage ? m_PipesWithCheckValvesInOutageSegment : m_PipesWithCheckValvesInSegment;
+      }
+
+      /// <summary>
+      /// Sets the check-valve pipe count and ids of one side together; the count is stored as given.
+      /// </summary>
+      public void SetPipesWithCheckValves(bool isOutage, int numberOfPipes, HmIDCollection pipes) {
+         if (isOutage) {
+            m_NumberOfPipesWithCheckValvesInOutageSegment = numberOfPipes;
+            m_PipesWithCheckValvesInOutageSegment = pipes;
+         }
+         else {
+            m_NumberOfPipesWithCheckValvesInSegment = numberOfPipes;
+            m_PipesWithCheckValvesInSegment = pipes;
+         }
+      }
+
       public double LengthOfSegment {
          get { return m_LengthOfSegment; }
          set { m_LengthOfSegment = value; }
@@ -226,6 +311,22 @@
       }
 
       /// <summary>
+      /// Returns LengthOfOutageSegment when isOutage is true, otherwise LengthOfSegment.
+      /// </summary>
+      public double GetLength(bool isOutage) {
+         return isOutage ? m_LengthOfOutageSegment : m_LengthOfSegment;
+      }
+
+      public void SetLength(bool isOutage, double length) {
+         if (isOutage) {
+            m_LengthOfOutageSegment = length;
+         }
+         else {
+            m_LengthOfSegment = length;
+         }
+      }
+
+      /// <summary>
       /// Only the non-outage segment has a fluid volume field.
       /// </summary>
       public double FluidVolumeOfSegment {
@@ -259,6 +360,38 @@
          set { m_OutagePartialPipeRecords = value; }
       }
 
+      /// <summary>
+      /// Returns NumberOfOutagePartialPipesInSegment when isOutage is true, otherwise
+      /// NumberOfPartialPipesInSegment.
+      /// </summary>
+      public int GetNumberOfPartialPipes(bool isOutage) {
+         return isOutage ? m_NumberOfOutagePartialPipesInSegment : m_NumberOfPartialPipesInSegment;
+      }
+
+      /// <summary>
+      /// Returns OutagePartialPipeRecords when isOutage is true, otherwise PartialPipeRecords; null
+      /// until set.
+      /// </summary>
+      public SegmentationPartialPipeRecord[] GetPartialPipeRecords(bool isOutage) {
+         return isOutage ? m_OutagePartialPipeRecords : m_PartialPipeRecords;
+      }
+
+      /// <summary>
+      /// Sets the partial pipe records of one side and sets the matching count to the array length,
+      /// or to zero when the array is null. The other side is left untouched.
+      /// </summary>
+      public void SetPartialPipeRecords(bool isOutage, SegmentationPartialPipeRecord[] records) {
+         int numberOfRecords = records == null ? 0 : records.Length;
+         if (isOutage) {
+            m_OutagePartialPipeRecords = records;
+            m_NumberOfOutagePartialPipesInSegment = numberOfRecords;
+         }
+         else {
+            m_PartialPipeRecords = records;
+            m_NumberOfPartialPipesInSegment = numberOfRecords;
+         }
+      }
+
       #endregion
 
    }
